The metallic depth-map operator remembers only the inputs of its latest SolidColor call. When one instance is called several times before its layers are rendered, every returned command draws with the last call's colours, roughness, normal flip and textures, so two different surfaces come out identical, or vanish if the last call had no depth map. Each returned layer must draw with exactly the inputs of the call that produced it, even after later calls. A layer kept from an earlier call therefore no longer picks up newer values. The operator signature, layer name and single-call result stay as they are.

SolidColor does no drawing. It copies its arguments into instance fields and returns a RenderLayerItem whose command is the instance method Draw. Draw then reads depthMapTexture, diffuseMapTexture, flipNormals and the material values back out of those fields whenever the layer is rendered. The comment in SolidColor says as much: a draw uses whatever the most recent call stored.

That is fine as long as exactly one call happens between two renders. It breaks as soon as one instance produces two layers. Both commands are bound to the same object and the same method, so nothing in either of them tells it apart from the other. The second call overwrites the first call's inputs before the first command has run.

Take a first call with roughness 0.2, metalness 1 and flipNormals true, and a second with roughness 0.8, metalness 0 and flipNormals false, each with its own depth texture. Under the present lines, rendering both layers afterwards writes roughness 0.8 and specularColor.X 0 both times, asks for the unflipped pipeline both times and binds the second depth texture both times. The first surface never appears; the second is simply drawn twice.

With the inputs held per call, the first command writes roughness 0.2 and specularColor.X 1, passes true for flipped normals and binds the first depth texture. The second writes 0.8 and 0, passes false and binds the second texture. Rendering them in reverse order gives the same two results, only swapped in time.

A second case is worse, because something disappears altogether. If the first call has a depth texture and the second passes null, the field is null by the time either command runs. Draw tests that field before doing anything with the table, so both commands skip. Afterwards the first command tests its own view, which is not null, and draws; only the second one skips.

The cure is to give every returned command its own state. I add a small private nested class, SurfaceCommand, that holds the inputs of one call in readonly fields and has a Draw method with the signature the layer command already takes. SolidColor creates one per call and passes that object's Draw. The method simply hands itself to the owner, which still has the shared GPU resources and does the real work.

A lambda capturing the arguments would be shorter. I prefer the method group for two reasons. It converts to the delegate in the same way as the present Draw, so it cannot run into trouble if RenderLayerItem.Command has several overloads, which I would otherwise have to check. It also gives the captured state a name and a place for its comments, instead of leaving ten loose captured parameters.

Asking users to create one operator instance per surface would avoid the collision without touching this class, but it leaves a trap in a method that looks as if it returns an independent layer. It would also presumably duplicate the constant buffer and the texture table for every surface, although those are only needed while a single draw is in progress.

The material constants can be packed right in SolidColor. cbMaterial is a plain struct and its values depend only on the arguments, so nothing is gained by carrying both colours and five floats separately until render time. The mapping itself does not change: metalness still goes into specularColor.X, and Y and Z remain 0 because the struct starts out fresh. For a call with a null depth map the packing is a few wasted assignments, which is harmless.

WriteConstantBuffer takes the material by ref, and a readonly field cannot be passed that way. Draw therefore copies the struct into a local first and passes the local. That copy also means nothing on the receiving side can alter the stored values, so a command rendered more than once writes the same constants each time.

The same restriction applies to GetNativeViewPointer, which takes its view by ref even though it never assigns to it. It only compares the view with null and reads its native pointer, so an ordinary parameter does the job. The alternative, making the fields writable just to satisfy that helper, would give up the guarantee this whole change is about.

The constant buffer and texturesTable stay shared between commands. Each draw writes both table slots before attaching the table and writes the material before choosing its pipeline, so the contents belong to the command being executed. This relies on commands of one instance running one after the other on a context, which is how layers are probably executed; the present shared resources already need that, so I am not adding a requirement.

There is one visible consequence for callers. Someone who keeps a returned layer and calls SolidColor again, expecting the old layer to follow the new inputs, will now see the old layer keep its own. That is exactly the independence wanted here, and the newly returned layer carries the new values. A kept layer also holds on to its texture views, so rendering it after those views have been disposed is up to whoever kept it, whereas before it would have moved on to the latest ones.

A test should take two layers from one instance with different roughness, metalness, normal flip and textures, render them after both calls, and check that each one's constants, slots and pipeline arguments match its own call. It should repeat that with the order reversed, and with a null depth map in the second call, where the first layer must still draw. A last case with a null diffuse map in only one of the calls should show a zero pointer in slot 1 and false as the last pipeline argument for that layer alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a render-layer command that shades a physically based metallic surface from a depth
  * texture and an optional diffuse texture. The constructor creates a dynamic constant buffer, a
- * shader collection and a two-slot pixel texture table. SolidColor stores the operator inputs in
- * fields and returns a command bound to Draw, which reads those fields when it runs. Draw binds
- * the buffer, a sampler and the textures, fills the material constants, picks a pipeline variant
+ * shader collection and a two-slot pixel texture table. SolidColor packs the operator inputs of
+ * each call into a SurfaceCommand of its own and returns a layer bound to it, so several layers
+ * from one instance can wait to be rendered without affecting each other. Draw binds the buffer,
+ * a sampler and the textures, writes the material constants, picks a pipeline variant
  * and issues one three-vertex draw. Dispose gives back the buffer, the shader collection and the
  * table.
  */
@@ -42,16 +43,44 @@
         }
         DepthMapShaders shaders;
         ResourceBindingTable texturesTable;
-        Texture2dReadView depthMapTexture;
-        Texture2dReadView diffuseMapTexture;
-        private bool flipNormals;
-        private Color4 emissiveColor;
-        private Color4 diffuseColor;
-        private float metalness;
-        private float roughness;
-        private float reflectionInstensity;
-        private float ambientInstensity;
-        private float aoFactor;
+
+        /// <summary>
+        /// The inputs of one SolidColor call. Every returned layer is bound to its own instance, and
+        /// the fields never change after construction, so a later call cannot alter a layer that is
+        /// still waiting to be rendered. The GPU resources stay with the owner and are shared.
+        /// </summary>
+        private sealed class SurfaceCommand
+        {
+            private readonly DetphMapMetallic owner;
+
+            /// <summary>Values for the pixel shader's material constants.</summary>
+            public readonly cbMaterial Material;
+            public readonly bool FlipNormals;
+            /// <summary>Depth map to shade. With a null view the command draws nothing.</summary>
+            public readonly Texture2dReadView DepthMapTexture;
+            /// <summary>Optional diffuse map, can be null.</summary>
+            public readonly Texture2dReadView DiffuseMapTexture;
+
+            public SurfaceCommand(
+                DetphMapMetallic owner,
+                cbMaterial material,
+                bool flipNormals,
+                Texture2dReadView depthMapTexture,
+                Texture2dReadView diffuseMapTexture)
+            {
+                this.owner = owner;
+                this.Material = material;
+                this.FlipNormals = flipNormals;
+                this.DepthMapTexture = depthMapTexture;
+                this.DiffuseMapTexture = diffuseMapTexture;
+            }
+
+            public void Draw(RenderLayerContext layerContext)
+            {
+                owner.Draw(layerContext, this);
+            }
+        }
+
         public DetphMapMetallic(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
@@ -94,32 +123,39 @@
             Texture2dReadView depthTexture,
             Texture2dReadView diffuseMapTexture)
         {
-            // Nothing is drawn here; the inputs are only stored. The returned command calls Draw,
-            // so a draw uses whatever values the most recent call stored.
-            this.flipNormals = flipNormals;
-            this.emissiveColor = emissiveColor;
-            this.diffuseColor = diffuseColor;
-            this.metalness = metalness;
-            this.roughness = roughness;
-            this.reflectionInstensity = reflectionIntensity;
-            this.ambientInstensity = ambientIntensity;
-            this.aoFactor = aoFactor;
-            this.depthMapTexture = depthTexture;
-            this.diffuseMapTexture = diffuseMapTexture;
-            return RenderLayerItem.Command("Pbr Metallic - Depth Map", Draw);
+            // Nothing is drawn here; the inputs are only packed. The returned layer keeps them for
+            // itself, so it draws with the values of this call whatever later calls pass.
+            var material = new cbMaterial();
+            material.ambientIntensity = ambientIntensity;
+            material.ambientOcclusionFactor = aoFactor;
+            material.diffuseColor = diffuseColor.ToVector3();
+            material.emissiveColor = emissiveColor.ToVector3();
+            material.reflectionIntensity = reflectionIntensity;
+            material.roughness = roughness;
+            // Metalness travels in specularColor.X. Y and Z stay 0 because the struct was
+            // freshly created.
+            material.specularColor.X = metalness;
+
+            var command = new SurfaceCommand(this, material, flipNormals, depthTexture, diffuseMapTexture);
+            return RenderLayerItem.Command("Pbr Metallic - Depth Map", command.Draw);
         }
 
         /// <summary>
         /// Returns the native view pointer for binding, or IntPtr.Zero for a null view so that the
         /// slot is bound empty.
         /// </summary>
-        private IntPtr GetNativeViewPointer(ref Texture2dReadView readView)
+        private IntPtr GetNativeViewPointer(Texture2dReadView readView)
         {
             if (readView == null)
                 return IntPtr.Zero;
             return readView.View.NativePointer;
         }
-        void Draw(RenderLayerContext layerContext)
+
+        /// <summary>
+        /// Draws one surface. Everything that differs between layers comes from the command; the
+        /// shared buffer and table are refilled from it on every draw.
+        /// </summary>
+        void Draw(RenderLayerContext layerContext, SurfaceCommand command)
         {
             var context = layerContext.GraphicsContext;
             var resBinds = context.ResourceBindings;
@@ -130,33 +166,25 @@
                     0, ResourceBindingStageFlags.Pixel);
             // Without a depth map nothing is bound into the table, written or drawn. The constant
             // buffer and sampler attached above stay attached.
-            if (depthMapTexture != null)
-            {
-                texturesTable.SetShaderResource(0, 0, GetNativeViewPointer(ref depthMapTexture));
+            if (command.DepthMapTexture != null)
+            {
+                texturesTable.SetShaderResource(0, 0, GetNativeViewPointer(command.DepthMapTexture));
                 // The diffuse map may be null. In that case slot 1 gets a zero pointer and the
                 // last GetPipeline argument below is false.
-                texturesTable.SetShaderResource(0, 1, GetNativeViewPointer(ref diffuseMapTexture));
+                texturesTable.SetShaderResource(0, 1, GetNativeViewPointer(command.DiffuseMapTexture));
 
                 context.ResourceBindings.AttachTable(ref texturesTable);
 
-                var material = new cbMaterial();
-                material.ambientIntensity = ambientInstensity;
-                material.ambientOcclusionFactor = aoFactor;
-                material.diffuseColor = diffuseColor.ToVector3();
-                material.emissiveColor = emissiveColor.ToVector3();
-                material.reflectionIntensity = reflectionInstensity;
-                material.roughness = roughness;
-                // Metalness travels in specularColor.X. Y and Z stay 0 because the struct was
-                // freshly created.
-                material.specularColor.X = metalness;
+                // The write takes a ref, which a readonly field cannot give, so it gets a copy.
+                var material = command.Material;
 
                 context.WriteConstantBuffer(materialBuffer, ref material);
                 // The variant depends on four things: the shading model, whether this is the
                 // forward render phase, flipped normals, and whether a diffuse map is present.
                 var pipe = shaders.GetPipeline(Core.Graphics.Lights.ShadingModel.PbrMetallic,
                     layerContext.RenderPhase == Core.Graphics.RenderPhaseType.Forward,
-                    flipNormals,
-                    diffuseMapTexture != null);
+                    command.FlipNormals,
+                    command.DiffuseMapTexture != null);
                 context.SetPipelineState(pipe);
                 // No input layout or vertex buffer is bound, so the vertex shader itself has to
                 // produce the positions of the three vertices.
